Materials come in seven kinds, but code that holds the kind as a value cannot use it to list or create materials. It has to pick one of seven separately named members, and the listing and adding sides do not even name the kinds alike. Nor is there a way to ask which kind a given material ID belongs to. We want one shared notion of material kind that works for listing, for adding, and for finding the kind of an ID, with a clear "not found" answer and an error for an unknown kind. Existing implementers and callers must keep compiling and behaving as today.

The material part of this file is two interfaces that both split materials into the same seven kinds, and each encodes the kind only in its method names. IMaterialInfoProvider has GetMaterialsSteel, GetMaterialsConcrete, GetMaterialsSoil and so on, all parameterless and all returning IEnumerable<string>. IMaterialOperationsAdapter has a matching row of parameterless Add methods returning a string. Nothing in either signature carries the kind as data, so code that knows it only at run time must write its own seven-way branch.

That branch is easy to get wrong because the two rows do not use the same words. The listing side says SteelStud, SteelReinf and Users, where the adding side says Stud, Reinforcement and User. A person can match them by eye, but neither the compiler nor any type in the file confirms the pairing. I want it written down once, next to the interfaces it describes, so that a screen which lists a kind and then adds to it cannot drift between two of them.

The reverse question is missing altogether. The adapter's removal, renaming and lookup members address a material by string ID alone, and the provider hands out strings already sorted by kind. Going from an ID back to its kind therefore means asking each list in turn. That is a small loop, but one with decisions in it about order, missing lists and the not-found case, and those are better settled in one place than by each caller.

The obvious move is to add a member taking a kind to each interface. I reject it because every implementer would then have to grow the same switch or stop compiling. MaterialInfoProvider implements the listing interface today, partly through explicit implementations, and there may well be other implementers, test doubles included. The new operations can be expressed entirely through the existing members, so no implementer needs to know about them.

Replacing the seven methods with a single one per interface would be tidier on paper, but it breaks callers. Presenters call GetMaterialsSteel and GetMaterialsConcrete directly, and MaterialManager calls AddMaterialConcrete, AddMaterialReinforcement and AddMaterialUser. Those calls are clear where the kind is fixed, and they should stay. So I settle on a public enum, MATERIAL_LIST_KIND, and two static classes of extension methods that forward to the members already there.

The enum takes its order from the provider: steel, steel sheet, steel stud, steel reinforcement, concrete, user, soil, numbered 0 to 6. I give explicit values and upper-case names because the version enum above it is written that way. The order is not just decoration, since the search by ID follows it, and the enum's comment says so. It sits beside the version enum instead of inside one of the material regions, because both interfaces depend on it equally.

GetMaterials on the provider is a plain switch that returns whatever the chosen member returns. I deliberately do not turn a null result into an empty list there. At least one existing implementation builds its return value with an "as" cast to IEnumerable<string>, which yields null when the cast does not hold, so null is a possible answer today. A caller moving from the named member to the version by kind should see the same value, and the comment on the method states that null is included.

FindMaterialKind is where null has to be dealt with, because a foreach over a null list would throw and hide a match in a later kind. It skips such a list and goes on. It compares strings exactly, with case, which is the ordinary string equality and the least surprising rule for IDs. If the same string occurs under two kinds, the earlier kind in enum order wins; IDs are probably unique across kinds, but I would rather have a fixed answer than an accidental one.

The method returns a bool with the kind in an out parameter. Returning the enum alone would need an extra "none" value, which GetMaterials and AddMaterial would then both have to refuse. With the bool, a miss is unambiguous, and the out value is set to STEEL only because the language demands some assignment. The comment says that the value means nothing in that case, so nobody should read it without checking the result first.

Take a provider whose concrete list holds "C25", whose reinforcement list is null and whose other lists are empty. At present the only way to learn that "C25" is concrete is to call GetMaterialsConcrete and search it, having already guessed the kind. With the new method, asking for "C25" goes through steel, sheet and stud, skips the null reinforcement list, finds the entry in the fifth list and returns true with CONCRETE. Asking for "c25" or "X" tries all seven lists and returns false.

On the adding side, AddMaterial with STEEL_REINF calls AddMaterialReinforcement and returns its string untouched, and STEEL_STUD calls AddMaterialStud. A number outside the enum, such as 7 cast to the type, throws ArgumentOutOfRangeException naming the parameter in both switches. Falling back to steel would be worse than failing, because the caller would get a real new material of the wrong kind in the model. That exception type is why the file now needs the System namespace imported; none of the type names used in the interface signatures should clash with it.

Some comments have to move with this. The header's statement that no interface holds state or behaviour remains true, but it no longer describes the whole file, so it gains a sentence about the second enum and the helpers. The adapter's comment about its Add methods now points to the selection by kind, and the provider gets a short summary of its own. Extension methods also need a compiler and framework level that support them; the project probably has that, but it is worth checking before this goes in.

Tests should use hand-written fakes that record which member was called. For each of the seven kinds, one check pins that GetMaterials and AddMaterial reach exactly the matching member, since a swapped pair is the likeliest mistake and would compile cleanly. Further cases cover a null list ahead of the match, an ID present under two kinds, an unknown ID, and an undefined kind throwing from both methods. The search may ask up to seven lists per call, so a caller in a tight loop should keep the answer instead of asking repeatedly.

@@ -3,8 +3,11 @@
  * services. These cover reloading colors, a switchable coordinate system, queries over named grids
  * and their levels, listing and editing materials by string ID, and view settings such as the
  * projection plane, grid lines and visibility. No interface holds state or behaviour of its own;
- * implementers decide how each call maps onto the model.
+ * implementers decide how each call maps onto the model. A second enum names the kinds of
+ * material, and static helper classes use it to pick the matching member of the two material
+ * interfaces.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -32,6 +35,24 @@
     }
     #endregion
 
+    #region + enum MATERIAL_LIST_KIND
+
+    /// <summary>
+    /// Names the seven kinds of material that IMaterialInfoProvider lists and
+    /// IMaterialOperationsAdapter adds. FindMaterialKind searches the lists in this order.
+    /// </summary>
+    public enum MATERIAL_LIST_KIND
+    {
+        STEEL = 0,
+        STEEL_SHEET = 1,
+        STEEL_STUD = 2,
+        STEEL_REINF = 3,
+        CONCRETE = 4,
+        USER = 5,
+        SOIL = 6
+    }
+    #endregion
+
     #region + interface IConfigurationColorContainer
 
     public interface IConfigurationColorsContainer
@@ -80,6 +101,9 @@
 
     #region + interface IMaterialInfoProvider
 
+    /// <summary>
+    /// One list per MATERIAL_LIST_KIND; the GetMaterials extension selects a list by that value.
+    /// </summary>
     public interface IMaterialInfoProvider
     {
         IEnumerable<string> GetMaterialsSteel();
@@ -90,6 +114,56 @@
         IEnumerable<string> GetMaterialsUsers();
         IEnumerable<string> GetMaterialsSoil();
     }
+
+    /// <summary>
+    /// Reaches the lists of an IMaterialInfoProvider by kind.
+    /// </summary>
+    public static class MaterialInfoProviderExtensions
+    {
+        /// <summary>
+        /// Hands back exactly what the provider returns for the kind, null included.
+        /// </summary>
+        public static IEnumerable<string> GetMaterials(this IMaterialInfoProvider provider, MATERIAL_LIST_KIND kind)
+        {
+            switch (kind)
+            {
+                case MATERIAL_LIST_KIND.STEEL: return provider.GetMaterialsSteel();
+                case MATERIAL_LIST_KIND.STEEL_SHEET: return provider.GetMaterialsSteelSheet();
+                case MATERIAL_LIST_KIND.STEEL_STUD: return provider.GetMaterialsSteelStud();
+                case MATERIAL_LIST_KIND.STEEL_REINF: return provider.GetMaterialsSteelReinf();
+                case MATERIAL_LIST_KIND.CONCRETE: return provider.GetMaterialsConcrete();
+                case MATERIAL_LIST_KIND.USER: return provider.GetMaterialsUsers();
+                case MATERIAL_LIST_KIND.SOIL: return provider.GetMaterialsSoil();
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Finds the first kind whose list holds the id. When the result is false, kind is set to
+        /// STEEL and carries no meaning.
+        /// </summary>
+        public static bool FindMaterialKind(this IMaterialInfoProvider provider, string id, out MATERIAL_LIST_KIND kind)
+        {
+            foreach (MATERIAL_LIST_KIND candidate in Enum.GetValues(typeof(MATERIAL_LIST_KIND)))
+            {
+                IEnumerable<string> ids = provider.GetMaterials(candidate);
+                if (ids == null)
+                    continue;
+
+                foreach (string item in ids)
+                {
+                    if (item == id)
+                    {
+                        kind = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            kind = MATERIAL_LIST_KIND.STEEL;
+            return false;
+        }
+    }
     #endregion
 
     #region + interface IMaterialOperationsAdapter
@@ -98,6 +172,7 @@
     {
         /// <summary>
         /// Each Add method returns a string; the remaining members address materials by string IDs.
+        /// The AddMaterial extension selects the Add method by MATERIAL_LIST_KIND.
         /// </summary>
         string AddMaterialSteel();
         string AddMaterialConcrete();
@@ -113,6 +188,27 @@
         MaterialBase GetMaterial(string id);
         bool NotifyMaterialChanged(MaterialBase mat);
     }
+
+    /// <summary>
+    /// Reaches the Add methods of an IMaterialOperationsAdapter by kind.
+    /// </summary>
+    public static class MaterialOperationsAdapterExtensions
+    {
+        public static string AddMaterial(this IMaterialOperationsAdapter adapter, MATERIAL_LIST_KIND kind)
+        {
+            switch (kind)
+            {
+                case MATERIAL_LIST_KIND.STEEL: return adapter.AddMaterialSteel();
+                case MATERIAL_LIST_KIND.STEEL_SHEET: return adapter.AddMaterialSteelSheet();
+                case MATERIAL_LIST_KIND.STEEL_STUD: return adapter.AddMaterialStud();
+                case MATERIAL_LIST_KIND.STEEL_REINF: return adapter.AddMaterialReinforcement();
+                case MATERIAL_LIST_KIND.CONCRETE: return adapter.AddMaterialConcrete();
+                case MATERIAL_LIST_KIND.USER: return adapter.AddMaterialUser();
+                case MATERIAL_LIST_KIND.SOIL: return adapter.AddMaterialSoil();
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
     #endregion
 
     #region + interface IProjectionInfoContainer
